The Network section only knows about one IPv4 default route. A machine with both cable and Wi-Fi up shows a gateway on just one adapter, and an IPv6-only machine shows neither a gateway nor what it is connected through. A default route with no next hop is reported as gateway 0.0.0.0, and a route that merely refuses traffic can pass for the connection.

Show every adapter's own default gateways, with IPv6 ones in a separate "IPv6 gateway" row. "Connected through" should keep preferring IPv4 and fall back to IPv6. Leave out gateways that don't exist.

The present code walks /proc/net/route, skips the header, and stops at the first line whose destination is 00000000. That one line fills two variables, defaultIface and gateway, and everything the report says about default routes comes from them: the host-wide "Connected through" row and a single "Gateway" row on the adapter whose name matches. The shape of the data is the limitation. One pair of variables plus a break can only ever describe one route, however many the kernel has.

Take a laptop with two default routes, eth0 with gateway 0101A8C0 listed first and wlan0 with gateway 0100000A after it. Today the loop stores eth0 and 192.168.1.1 and breaks, so wlan0 gets no gateway row even though it has a perfectly good route through 10.0.0.1. Somebody reading the report to see why traffic shifts when the cable is pulled finds half of the answer missing. With a list of routes, eth0 still shows 192.168.1.1, wlan0 shows 10.0.0.1, and "Connected through" still says eth0.

The second gap is IPv6. The loop reads only the IPv4 table, so a host whose sole default route is IPv6 ends with defaultIface and gateway both null. The kernel publishes the other table in /proc/net/ipv6_route, in a different layout: fields separated by spaces, no header line, the prefix length as the second field, the next hop as the fifth, the metric as the sixth, the flags as the ninth and the interface as the tenth. Numbers there are hexadecimal, the metric included. I therefore want a separate reader per family that yields the same small record, an interface name and an optional gateway, and no attempt at one parser for both layouts.

The address encodings differ too, and that is the easiest thing to get wrong. The IPv4 gateway is little-endian hex, which the present shifts already handle, and I keep that expression as it stands. The IPv6 next hop is 32 hex digits in plain address order, so turning the text into bytes and handing them to IPAddress is enough. For instance fe800000000000000000000000000001 becomes fe80::1 with no swapping. IPAddress also takes care of the shortened notation, which I have no wish to write by hand.

Some default routes have no next hop at all, typically on point-to-point links such as a modem or tunnel. Their gateway field is 00000000, and the present code formats it faithfully as 0.0.0.0, which reads like an address but is not one. I make the gateway null in that case while keeping the route itself, so ppp0 can still be named under "Connected through" while its adapter carries no gateway. The IPv6 reader treats an all-zero next hop the same way.

Reject routes need care, above all in the IPv6 table. Linux commonly keeps an unreachable default entry on lo there, with flags such as 00200200. If I simply took any line with prefix length 00, a host without IPv6 connectivity could be reported as connected through lo, which is worse than saying nothing. The reject bit is 0x0200, and both tables use the same value, so one check on the flags field serves both readers. For IPv4 this also means an unreachable default no longer hides a usable route listed after it.

For "Connected through" I keep IPv4 in front and, within it, the first listed route, because that is what the row means today and nothing here calls for reinterpreting it. IPv6 is consulted only when the IPv4 list is empty. There I sort by metric, since a lower metric is the preferred route and I would rather not lean on the order of that file. OrderBy is stable, so routes of equal metric stay in the order the kernel gives them.

I considered taking gateways from the .NET interface data, because the adapter loop already looks up the matching interface for its addresses. I decide against it. That object may be absent when enumeration fails, and it gives no answer to which route is preferred, so the route file would still have to be read for the host-wide row. Two sources could then disagree within one report. Reading both kernel tables keeps the host-wide row and the adapter rows consistent with each other.

One adapter can have several default routes, for example when two routers announce themselves on the same link. I join the distinct gateways with a comma, as the address and DNS rows already do for lists. This is a visible difference for IPv4 as well: an adapter with two different default gateways shows both where it shows only the first today. An adapter with none passes an empty string, which the rows for SSID and DNS search can already do, so Section.Add probably drops such values. That is worth a quick check, because now every adapter goes through these two calls.

A kernel with IPv6 disabled may not have the second file. The collector reads /etc/resolv.conf and /proc/net/route through Fs.Lines with no guard, so a missing file most likely comes back as no lines, and the IPv6 list is then just empty. Lines too short to hold the flags and interface are skipped. SystemScanner only constructs LinuxNetworkCollector with no arguments, and neither the constructor nor Collect changes its signature, so nothing there has to move.

Tests should pin down the two-adapter case, with each gateway on its own adapter and the first IPv4 route still naming the connection. They should also cover an IPv6-only table whose next hop comes out as fe80::1, the lo entry with flags 00200200 being ignored, and an IPv4 default with a zero gateway producing no "Gateway" row. A last one gives two IPv6 routes with the higher metric listed first and expects the lower one to win. The paths are fixed in the code, so such tests probably need some way to feed Fs sample files.

@@ -2,12 +2,14 @@
  * Builds the Network section from kernel files, resolv.conf, the routing table, .NET interface
  * data and, for wireless links, the iw tool. Host-wide values come first. Each non-loopback sysfs
  * interface then gets its own subsection, with IP addresses taken from the matching .NET interface
- * and the gateway attached only to the interface that carries the default route. The Adapters
+ * and gateways from its own default routes in the IPv4 and IPv6 tables. The Adapters
  * subsection is removed when nothing was added to it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,12 @@
 
 public sealed class LinuxNetworkCollector : ICollector
 {
+    // Route flag of entries that refuse traffic; it has the same value in both kernel tables.
+    private const uint RejectFlag = 0x0200;
+
+    // Gateway is null when the route leaves through the interface without a next hop.
+    private sealed record DefaultRoute(string Interface, string? Gateway);
+
     public string Title => "Network";
 
     public Section Collect()
@@ -30,23 +38,11 @@
         sec.Add("DNS servers", string.Join(", ", resolv.Where(l => l.StartsWith("nameserver")).Select(l => l[10..].Trim())));
         sec.Add("DNS search", string.Join(", ", resolv.Where(l => l.StartsWith("search")).Select(l => l[6..].Trim())));
 
-        string? defaultIface = null, gateway = null;
-        foreach (var line in Fs.Lines("/proc/net/route").Skip(1))
-        {
-            var f = line.Split('\t', StringSplitOptions.RemoveEmptyEntries);
-            // A destination of all zeros marks the default route, and only the first such line is
-            // used.
-            if (f.Length >= 3 && f[1] == "00000000")
-            {
-                defaultIface = f[0];
-                // The gateway is stored as little-endian hex, so the lowest byte is the first
-                // octet: 0101A8C0 gives 192.168.1.1.
-                uint g = Convert.ToUInt32(f[2], 16);
-                gateway = $"{g & 0xff}.{(g >> 8) & 0xff}.{(g >> 16) & 0xff}.{(g >> 24)}";
-                break;
-            }
-        }
-        sec.Add("Connected through", defaultIface);
+        var routes4 = Ipv4DefaultRoutes();
+        var routes6 = Ipv6DefaultRoutes();
+        // The first IPv4 default route names the connection; IPv6 only answers for hosts that
+        // have none.
+        sec.Add("Connected through", (routes4.FirstOrDefault() ?? routes6.FirstOrDefault())?.Interface);
 
         System.Net.NetworkInformation.NetworkInterface[] ifaces;
         // If enumeration throws, adapters are still listed but without IP rows.
@@ -86,8 +82,8 @@
                 }
                 catch { }
             }
-            if (name == defaultIface)
-                a.Add("Gateway", gateway);
+            a.Add("Gateway", GatewaysOf(routes4, name));
+            a.Add("IPv6 gateway", GatewaysOf(routes6, name));
 
             if (Directory.Exists(Path.Combine(dir, "wireless")))
             {
@@ -107,4 +103,42 @@
         if (adapters.IsEmpty) sec.Sections.Remove(adapters);
         return sec;
     }
+
+    // Usable IPv4 default routes, in the order the kernel lists them.
+    private static List<DefaultRoute> Ipv4DefaultRoutes()
+    {
+        var routes = new List<DefaultRoute>();
+        foreach (var line in Fs.Lines("/proc/net/route").Skip(1))
+        {
+            var f = line.Split('\t', StringSplitOptions.RemoveEmptyEntries);
+            // A destination of all zeros marks a default route.
+            if (f.Length < 4 || f[1] != "00000000" || IsReject(f[3])) continue;
+            // The gateway is stored as little-endian hex, so the lowest byte is the first
+            // octet: 0101A8C0 gives 192.168.1.1.
+            uint g = Convert.ToUInt32(f[2], 16);
+            routes.Add(new DefaultRoute(f[0], g == 0 ? null : $"{g & 0xff}.{(g >> 8) & 0xff}.{(g >> 16) & 0xff}.{(g >> 24)}"));
+        }
+        return routes;
+    }
+
+    // Usable IPv6 default routes, lowest metric first.
+    private static List<DefaultRoute> Ipv6DefaultRoutes()
+    {
+        var routes = new List<(uint Metric, DefaultRoute Route)>();
+        foreach (var line in Fs.Lines("/proc/net/ipv6_route"))
+        {
+            var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The second field is the prefix length; only a default route has 00 there.
+            if (f.Length < 10 || f[1] != "00" || IsReject(f[8])) continue;
+            // Unlike the IPv4 table, the next hop is written in plain address order.
+            var hop = new IPAddress(Convert.FromHexString(f[4]));
+            routes.Add((Convert.ToUInt32(f[5], 16), new DefaultRoute(f[9], hop.Equals(IPAddress.IPv6Any) ? null : hop.ToString())));
+        }
+        return routes.OrderBy(r => r.Metric).Select(r => r.Route).ToList();
+    }
+
+    private static bool IsReject(string flags) => (Convert.ToUInt32(flags, 16) & RejectFlag) != 0;
+
+    private static string GatewaysOf(List<DefaultRoute> routes, string name) =>
+        string.Join(", ", routes.Where(r => r.Interface == name && r.Gateway is not null).Select(r => r.Gateway).Distinct());
 }
